Keying a slot colour always writes red, green, blue and alpha together. Someone who only wants to tint a slot in the middle of a fade also overwrites the fade's alpha, and someone keying a fade freezes whatever tint is animating. Please make it possible to choose which channels a new colour key sets. Channels left out should keep the value they already have at that moment: an existing key there stays untouched, and a channel with no keys at all uses the slot's setup colour. The four channels must stay aligned, and ordinary keying must work exactly as it does today.

InsertKeyframe takes a time and a full Color, and adds one key to each of CurveR, CurveG, CurveB and CurveA, each holding that channel divided by 255. Nothing lets a caller say that only part of the colour is meant. Whatever alpha happens to be in the Color becomes an alpha key, even if the intention was only to change the tint, and the reverse holds for someone who only wants to key a fade.

The obvious shortcut is to add keys only to the chosen curves, but the design of this timeline rules that out. The header says the four curves are index-aligned and that times are read from CurveR. An alpha-only key placed in CurveA alone would have no matching time in CurveR, and the indices after it would no longer line up. The runtime converter also takes the four curves together for this timeline, so it probably relies on the same alignment. Every insertion therefore has to leave a key in all four curves, and the question becomes what value the unchosen ones receive.

The natural answer is the value the curve already yields at that time. I add a flags enum, SlotColorChannels, with the four single channels plus RGB and All, and an overload of InsertKeyframe that accepts it. A small helper, KeyChannel, handles one curve: a chosen channel gets the supplied value, while an unchosen one gets a key holding its own sampled value. I prefer a parameter to a settable property on the timeline, because the choice belongs to a single keying action, and a new public property might also end up in saved models if the timeline is serialised by its properties.

Take alpha keys of 1 at time 0 and 0 at time 2, with linear interpolation, and key opaque red, (255, 0, 0, 255), at time 1. Today CurveA receives a key of 255 / 255, which is 1, so the slot is fully opaque halfway through its fade. With RGB chosen, CurveR receives 1, CurveG and CurveB receive 0, and CurveA receives the sampled 0.5, so the fade still passes through the same point.

Two cases need their own handling. If an unchosen curve already has a key at that time, I leave it alone instead of adding a sampled copy, since a fresh key could discard whatever interpolation settings the old one carries. If an unchosen curve has no keys, there is nothing meaningful to sample, and a default of 0 would make an alpha channel invisible. There I use the setup colour: keying only alpha at 128 on an empty timeline whose setup colour is (255, 200, 100, 255) stores about 0.502 in CurveA, and 1, about 0.784 and about 0.392 in the other three.

One limit remains. The sampled key preserves the value at that moment, but the stretches on either side may change shape, because the new key probably starts with default interpolation. On a curved or stepped section that can be noticeable. Splitting a segment while keeping its exact shape would be a job for the curve type, not for this timeline, so the comment on the overload promises only the value at the given time.

I leave the two-argument InsertKeyframe body as it stands and do not route it through the overload. The overload reads the setup colour from the slot, whereas the present method never touches the slot, and existing callers should not acquire that dependency. Its only change is a summary pointing to the narrower form. Passing no channels at all is harmless: it pins the current colour with keys wherever they are missing.

Tests should pin down the fade example, an alpha-only key on empty curves falling back to the setup colour, and an unchosen channel whose existing key at the same time survives with its value intact. Starting from aligned curves, each case should also check that all four curves end with equal counts and matching times. One more should confirm that the two-argument call still stores all four supplied channels.

@@ -1,6 +1,7 @@
 /*
  * Animates a slot's red, green, blue and alpha from four index-aligned float curves holding 0–1
- * values; times are read from CurveR, as in SlotColorRGBTimeline.
+ * values; times are read from CurveR, as in SlotColorRGBTimeline. Keying only some of the channels
+ * still gives the others a key at that time, so the curves stay aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,21 @@
 
 namespace Nucleus.ModelEditor
 {
+    /// <summary>
+    /// The channels of a slot colour that a new keyframe sets.
+    /// </summary>
+    [Flags]
+    public enum SlotColorChannels
+    {
+        None = 0,
+        Red = 1,
+        Green = 2,
+        Blue = 4,
+        Alpha = 8,
+        RGB = Red | Green | Blue,
+        All = RGB | Alpha
+    }
+
     public class SlotColorTimeline : CurveTimeline,
         ISlotProperty<Color>,
         IKeyframeQueryable<Color>
@@ -66,6 +82,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Keys all four channels; the overload taking SlotColorChannels keys only some of them.
+        /// </summary>
         public void InsertKeyframe(double time, Color value)
         {
             // Each channel is stored as a 0–1 fraction, the inverse of Channel's scaling: 255
@@ -74,6 +93,31 @@
             CurveG.AddKeyframe(new Keyframe<float>(time, value.G / 255f));
             CurveB.AddKeyframe(new Keyframe<float>(time, value.B / 255f));
             CurveA.AddKeyframe(new Keyframe<float>(time, value.A / 255f));
+        }
+
+        /// <summary>
+        /// Sets only the given channels to value. Every other channel keeps the value it already has
+        /// at this time, and gets a key holding it if there is none, so the curves stay aligned.
+        /// </summary>
+        public void InsertKeyframe(double time, Color value, SlotColorChannels channels)
+        {
+            Color setup = GetSetupValue();
+            KeyChannel(CurveR, time, channels.HasFlag(SlotColorChannels.Red), value.R / 255f, setup.R / 255f);
+            KeyChannel(CurveG, time, channels.HasFlag(SlotColorChannels.Green), value.G / 255f, setup.G / 255f);
+            KeyChannel(CurveB, time, channels.HasFlag(SlotColorChannels.Blue), value.B / 255f, setup.B / 255f);
+            KeyChannel(CurveA, time, channels.HasFlag(SlotColorChannels.Alpha), value.A / 255f, setup.A / 255f);
+        }
+
+        static void KeyChannel(FCurve<float> curve, double time, bool selected, float value, float setup)
+        {
+            if (!selected)
+            {
+                // A key that is already here stays exactly as it is.
+                if (curve.TryFindKeyframe(time, out _)) return;
+                // A curve with no keys has nothing to sample, so the setup colour stands in.
+                value = curve.Count > 0 ? curve.DetermineValueAtTime(time) : setup;
+            }
+            curve.AddKeyframe(new Keyframe<float>(time, value));
         }
 
         public override KeyframeState KeyframedAt(double time) => this.KeyframedAtCalc<SlotColorTimeline, Color>(this, time);
